Typing in the range box of the import/export dialog is slower than it should be. Every character that is not a digit, including the separator itself, is detected by letting a parse throw and catching the exception, so ordinary typing produces a stream of exceptions. Each keystroke also builds a throwaway one-character string just to look for the separator. The range check on Accept parses both numbers again after already checking them. Keystroke handling and range validation should do no redundant work and raise no exceptions, while accepting, rejecting and reformatting exactly the same input as today.

The per-keystroke code is the hottest path in this dialog. Every typed character except space, which txtRange_PreviewKeyDown handles first, reaches txtRange_PreviewTextInput. The handler decides whether the text is a number by calling Int32.Parse inside an empty try/catch, so a null num means "not a number". For a letter, for punctuation, and for the separator '-' itself, that costs a FormatException being built, thrown and swallowed. Exceptions are by far the most expensive way to get a yes/no answer in .NET. Under a debugger each one is also a first-chance exception. And a typed separator always goes through that path.

The same handler calls RangeSplitter.ToString() on each keystroke, and txtRange_PreviewKeyDown does so on each space, passing that string to IndexOf and Equals. That allocates every time. IndexOf(string) also takes the culture-aware comparison path, when the question is only whether a single known character is present. The box only ever holds digits, spaces and '-', so a character search answers the same question without the allocation or the culture machinery.

IsValidRange has a smaller version of the same waste. For a two-part range it runs Int32.TryParse on both parts in the loop and throws the values away through valueOut. It then calls Int32.Parse on rangeArr[0] and rangeArr[1] again, four more times in all, for the order test and the bounds test. The values from the loop are exactly the ones needed, so each part can be parsed once and kept.

I am replacing the try/catch with Int32.TryParse into a local, and setting num only when it succeeds. Both methods use the default integer number style and the current culture. So every string that parsed before still parses to the same value, and every string that threw before, whether from format or overflow, now simply fails. For the separator test I compare the single character of e.Text against RangeSplitter after checking that the length is one. That is exactly what the ordinal Equals against a one-character string decided. I also search the box with IndexOf(RangeSplitter) in both handlers. In IsValidRange the loop writes into a two-element array through out bounds[i], and the comparisons read from that array.

I considered hoisting the nullable flag casts out of the module loops in ExportToXML and ImportFromXML, since those run per module. I rejected it. Those casts throw only when a module is actually written or a tag actually appears, and the import comment documents that timing. Moving them would change when a null flag throws. Rewriting the import around a streaming reader would be a much larger change than this one. The keystroke and validation paths are where the waste is cleanest, and removing it there changes no outcome.

Take typing "-" after "42". Today Int32.Parse("-") throws, the catch leaves num null, and then the separator branch turns the text into "042 - 042". With the new code TryParse returns false, num stays null, and the same branch produces the same "042 - 042" with no exception. Typing "a" used to throw and is now just marked handled. Accepting "003 - 010" with a projectCode of 20 used to run two TryParse calls and four Parse calls. Now it runs two TryParse calls, giving bounds 3 and 10, and returns true as before. "10-3" still fails the order test, and "3-25" still fails the upper bound.

For edge cases: an empty e.Text fails both TryParse and the length check, so it is handled exactly as before, where Parse threw and Equals was false. A multi-character composition such as "-5" parses to -5 under both methods. The single-part branch of IsValidRange already used TryParse and stays as it is. The "s" replacement at the top also stays, and nothing about which ranges pass changes. I am updating the comment on the parse loop so it states that each part is parsed once.

A test should drive IsValidRange with "0-287", "0-288", "5-", "10-3" and "1-2-3" against a zero total and check the same booleans as before. It should feed the text-input handler '-', a letter and digits, checking that the box text and e.Handled match the current behaviour, for example "123" followed by "4" giving "123 - 4".

@@ -563,19 +563,20 @@
                 return false;
 
             // Both parts must parse before they are compared; "5-" fails because its second part
-            // is empty.
+            // is empty. Each part is parsed once and the parsed values are reused below.
+            int[] bounds = new int[2];
             for (int i = 0; i < 2; i++)
             {
-                result = Int32.TryParse(rangeArr[i], out valueOut);
+                result = Int32.TryParse(rangeArr[i], out bounds[i]);
                 if (!result)
                     return result;
             }
 
             // With a total of 20, "3-10" passes, "10-3" fails the order test and "3-25" fails the
             // upper bound.
-            if (Int32.Parse(rangeArr[0]) > Int32.Parse(rangeArr[1]))
+            if (bounds[0] > bounds[1])
                 return false;
-            else if ((Int32.Parse(rangeArr[0]) >= 0) && (Int32.Parse(rangeArr[1]) <= totalCabinets))
+            else if ((bounds[0] >= 0) && (bounds[1] <= totalCabinets))
                 return true;
             else
                 return false;
@@ -621,7 +622,7 @@
                 e.Handled = true;
                 // Only when no separator is there yet; an entry that already has one just loses
                 // the space.
-                if (txt.Text.IndexOf(RangeSplitter.ToString()) == -1)
+                if (txt.Text.IndexOf(RangeSplitter) == -1)
                 {
                     // PadLeft adds zeros only up to three characters, so "5" becomes "005" and
                     // "123" is left as it is.
@@ -640,18 +641,18 @@
         {
             Xceed.Wpf.Toolkit.WatermarkTextBox txt = sender as Xceed.Wpf.Toolkit.WatermarkTextBox;
             int? num = null;
-            try
-            {
-                // A failed parse leaves num null, which marks the input as not a single number.
-                num = Int32.Parse(e.Text);
-            }
-            catch { }
+            int parsed;
+            // A failed parse leaves num null, which marks the input as not a single number.
+            // TryParse reports the failure without throwing, so letters and separators cost no
+            // exception on each keystroke.
+            if (Int32.TryParse(e.Text, out parsed))
+                num = parsed;
 
             // A typed separator never reaches the box directly: it is dropped when one is already
             // present, otherwise the entry becomes a padded pair, e.g. "42" becomes "042 - 042".
-            if (e.Text.Equals(RangeSplitter.ToString()))
-            {
-                if (txt.Text.IndexOf(RangeSplitter.ToString()) != -1)
+            if (e.Text.Length == 1 && e.Text[0] == RangeSplitter)
+            {
+                if (txt.Text.IndexOf(RangeSplitter) != -1)
                     e.Handled = true;
                 else
                 {
